Reading a span of rows from a cell store is all or nothing. `GetRowRange` fetches a node for every stored row between the two bounds, even when the caller wants only the first few rows or just their number. On a large sheet that work is wasted.

Callers should be able to cap how many rows are returned, counting from the start of the range, and to ask how many stored rows a range holds without fetching any. A negative cap should be rejected. Existing two-argument calls must return exactly what they return now, including null for an empty range.

`GetRowRange` does two jobs in one body. It first works out which stored positions belong to the span from `startRow` to `endRow`, and then it calls `GetRowAt(start, true)` for each of them. The array is sized by `GetOffsetInRange(start, end)`, so the number of rows is already known before the first row is fetched. That number never leaves the method except as the length of a fully populated array.

This is the cause of the gap. A caller who wants the first ten rows of a long range has to accept a node for every row in it, and a caller who wants only the number pays the same price. I do not know how expensive `GetRowAt` is in each store, but it returns a `TreeNode` per position and takes a `create` flag, so it probably builds an object in at least some of them. The cost therefore grows with the range and not with what the caller needs.

A caller could try to work around this by walking positions through `LocateIndex` and `FindBoundary`. That means repeating the rules for absent rows: a negative result n stands for insertion position -n - 1, an absent `endRow` falls back to the entry before its insertion position, and an `end` below `start` means that nothing lies between the bounds. These rules are easy to get slightly wrong, so they should stay in one place.

I therefore separate the two jobs. A private `LocateRowRange` keeps the existing search and reports the start position and the count through `out` parameters, with a `bool` that says whether the range holds anything. The three-argument `GetRowRange` does the fetching with a limit, and `CountRowRange` returns the count alone. The two-argument `GetRowRange` passes `int.MaxValue` as the limit, so there is only one fetching loop to maintain.

The alternative closest to the present code is to leave the method as it is and truncate the finished array. That gives the right result but saves nothing, because every row has already been fetched by then. Another option is a skip argument next to the limit, but skipping would have to step through the earlier positions again on each call. A caller who reads in pieces can instead begin the next call just after the last row received, so a limit is enough.

I also consider making the new methods virtual or abstract. `CodecBase2` and `RowBuffer` both derive from `CellCollection`, and a new abstract member would force a change on any concrete store. The search and the loop use only members that `GetRowRange` already relies on, so a shared non-virtual implementation works for every store without touching the subclasses.

Take a store with rows 2, 5, 6 and 9 at positions 0 to 3, and assume that neighbouring entries have neighbouring positions. For the range 3 to 8, `LocateIndex(3)` gives -2, so `start` becomes 1. Row 8 is absent with insertion position 3, and the step back from there gives `end` 2. Today the array has length 2 and holds rows 5 and 6. The two-argument call still gives those two rows, a limit of 1 gives row 5 alone with a single `GetRowAt` call, and `CountRowRange(3, 8)` gives 2 with no such call.

In the same store, the range 7 to 8 holds nothing. Here `start` is 3, the step back gives `end` 2, and since 2 is less than 3 the present code returns null. `LocateRowRange` returns false at that point, so both forms of `GetRowRange` return null and `CountRowRange` returns 0. The range 9 to 20 takes the other early exit: row 9 is present but has no following entry, so the count is set to 1 and the array holds just row 9.

I use a separate `bool` instead of treating a count of zero or less as an empty range. The present code returns null only at its two explicit null exits and, outside the one-row cases, allocates whatever length `GetOffsetInRange` reports. If a store ever reported 0 there, the result would be an empty array and not null. The `bool` preserves that distinction, and `Math.Min(count, maxRows)` with `int.MaxValue` leaves the count unchanged for existing callers.

The limit needs clear behaviour at its low end. A negative `maxRows` is a caller's mistake, and without a check it would surface as an obscure failure in the array allocation, so it throws `ArgumentOutOfRangeException` before any search happens. Zero is harmless: it gives an empty array when the range has rows and null when it has none. That way null keeps a single meaning, which is that the range holds no entry.

The loop changes its order slightly. At present it calls `FindBoundary(start, false)` after every row, including the last one, where the result is thrown away. With a limit, that would mean looking for a row the caller has declined, so the new loop steps forward only before the second and later rows. The sequence of positions passed to `GetRowAt` is the same as before. The one-row cases also go through this loop now, and because the step is skipped for the first row, they still make exactly one fetch.

Tests should compare the two-argument call with a limit of `int.MaxValue` for present and absent bounds, for equal bounds and for an empty gap such as 7 to 8. They should also check limits below, equal to and above the number of rows, plus zero and a negative value. A small store that counts `GetRowAt` calls would pin down the real purpose: no more fetches than the limit, and none at all from `CountRowRange`. The comments have to follow as well, since the search rules now belong to `LocateRowRange` and the file header should mention the limit and the count.

@@ -1,8 +1,9 @@
 /*
  * Declares an abstract store of row entries addressed by position, plus shared helpers built on
  * it. The helpers look rows up through LocateIndex and treat a negative result n as an absent row
- * whose insertion position is -n - 1. RegisterCell and InsertRow add entries, while GetRowRange
- * walks positions from a start row to an end row. The virtual members give defaults: writable, not
+ * whose insertion position is -n - 1. RegisterCell and InsertRow add entries. GetRowRange walks
+ * positions from a start row to an end row, up to an optional row limit, and CountRowRange counts
+ * the same entries without fetching them. The virtual members give defaults: writable, not
  * read-only, no locked cells, and an exception for unsupported values.
  */
 using System;
@@ -73,22 +74,72 @@
     }
 
     /// <summary>
-    /// Returns null when startRow equals endRow and that row is absent, or when the search finds no
-    /// entry between the two rows. If startRow is absent, the walk begins at its insertion
+    /// Returns every stored row from startRow to endRow, or null when the range holds no entry.
+    /// </summary>
+    public TreeNode[] GetRowRange(int startRow, int endRow)
+    {
+        return GetRowRange(startRow, endRow, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns at most maxRows rows, counted from the start of the range, and fetches no row beyond
+    /// that limit. The result is null when the range holds no entry, and an empty array when it
+    /// holds some but maxRows is 0. Each step moves on with FindBoundary(start, false).
+    /// </summary>
+    public TreeNode[] GetRowRange(int startRow, int endRow, int maxRows)
+    {
+        if (maxRows < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxRows");
+        }
+        int start;
+        int count;
+        if (!LocateRowRange(startRow, endRow, out start, out count))
+        {
+            return null;
+        }
+        TreeNode[] rows = new TreeNode[Math.Min(count, maxRows)];
+        for (int x = 0; x < rows.Length; x++)
+        {
+            if (x > 0)
+            {
+                start = FindBoundary(start, false);
+            }
+            rows[x] = GetRowAt(start, true);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns how many stored rows lie from startRow to endRow, without fetching any of them. The
+    /// result is 0 where GetRowRange returns null.
+    /// </summary>
+    public int CountRowRange(int startRow, int endRow)
+    {
+        int start;
+        int count;
+        return LocateRowRange(startRow, endRow, out start, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Returns false when startRow equals endRow and that row is absent, or when the search finds no
+    /// entry between the two rows. If startRow is absent, the range begins at its insertion
     /// position. The end position comes from searching for endRow, falling back to FindBoundary on
-    /// its insertion position when endRow is absent. The array length comes from GetOffsetInRange,
-    /// and each step moves on with FindBoundary(start, false).
-    /// </summary>
-    public TreeNode[] GetRowRange(int startRow, int endRow)
-    {
-        int start = LocateIndex(startRow);
+    /// its insertion position when endRow is absent. The count comes from GetOffsetInRange, except
+    /// where only the start row itself can match.
+    /// </summary>
+    private bool LocateRowRange(int startRow, int endRow, out int start, out int count)
+    {
+        count = 0;
+        start = LocateIndex(startRow);
         if (startRow == endRow)
         {
             if (start < 0)
             {
-                return null;
-            }
-            return new TreeNode[] { GetRowAt(start, true) };
+                return false;
+            }
+            count = 1;
+            return true;
         }
         int end;
         if (start < 0)
@@ -100,7 +151,7 @@
                 end = FindBoundary(-end - 1, true);
                 if (end < start)
                 {
-                    return null;
+                    return false;
                 }
             }
         }
@@ -110,7 +161,8 @@
             end = FindBoundary(start, false);
             if (end < 0)
             {
-                return new TreeNode[] { GetRowAt(start, true) };
+                count = 1;
+                return true;
             }
             end = FindPositionWithin(endRow, end, -1);
             if (end < 0)
@@ -118,13 +170,8 @@
                 end = FindBoundary(-end - 1, true);
             }
         }
-        TreeNode[] rows = new TreeNode[GetOffsetInRange(start, end)];
-        for (int x = 0; x < rows.Length; x++)
-        {
-            rows[x] = GetRowAt(start, true);
-            start = FindBoundary(start, false);
-        }
-        return rows;
+        count = GetOffsetInRange(start, end);
+        return true;
     }
 
     /// <summary>
